Reading or overwriting one decimal digit of an int goes wrong at the edges. A negative number yields negative digits, and overwriting a digit in one changes its neighbours too. Positions past the tenth, which no int has, and digits that push the result out of int range can turn the stored number into an unrelated value. Reads should always give 0 to 9 whatever the sign, and 0 for a position an int cannot have. Writes should replace only the requested digit and keep the sign, or return the number unchanged when the result cannot exist. Ordinary non-negative use must stay the same.

NPositionNumber divides num by a power of ten and takes the remainder by 10. In C# the remainder carries the sign of the left operand, so for num -4721 and position 2 the division gives -472 and the remainder gives -2. That is not a digit. MakeNPositionNumber accepts only 0 to 9 as set_value, so a digit read from a negative number cannot even be handed back to it as it stands: the guard rejects it.

The write suffers more from the same cause. MakeNPositionNumber takes the difference between set_value and check_value, scales it by the position's power of ten and adds it. With num -4721, position 3 and set_value 5, check_value is -7, the difference is 12, and the result is -4721 + 1200 = -3521. The hundreds digit does become 5, but the thousands digit drops from 4 to 3. The right answer is -4521.

The second weakness is range. Both methods refuse positions below 1 but have no upper limit, while the largest int, 2147483647, has ten digits. At position 11 the power of ten is 10000000000, and casting that double to int gives a value the language leaves unspecified in an unchecked context. A read usually still lands on 0 by luck, but a write multiplies that arbitrary value into num. Position 10 is legal yet can overflow: writing 3 there into 4721 needs 3000004721, and with ordinary unchecked arithmetic the present code wraps to -1294962575. Position 1 can wrap too, since putting 9 into the last place of 2147483647 asks for 2147483649.

I want a digit to mean a digit of the magnitude, with the sign left to the number as a whole. For reading, I flip the remainder when it is negative, after the division and the remainder by 10. Taking the absolute value of num up front looks simpler, but System.Math.Abs throws for int.MinValue, which has no positive counterpart. Negating a value between -9 and -1 is always safe. The read of -4721 at position 2 then gives 2, and 4721 still gives 2 as it does today.

For writing, check_value is now 7 in the -4721 example, so the difference from 5 is -2. A negative number's digits count away from zero, so I turn the difference round and add 200, which gives -4521. A positive 4721 still adds -200 and gives 4521. The sign survives except where every digit becomes zero, such as writing 0 into the only digit of -5, and an int has no negative zero to return.

For the limits, both methods share one bound of ten positions. A read beyond it returns 0, matching what positions below 1 already get, and a write beyond it returns num unchanged, matching the existing answer to requests that cannot be honoured. Overflow cannot be judged from the position alone, because digit 2 at position 10 fits or not depending on the lower digits. So I compute the result in long and compare it with the int range. The sum never comes near the limits of long, and throwing would be out of step with how these methods treat bad requests. The separate branch for position 1 can go, because ten to the power 0 is 1 and the general path gives the same sum with the range check included.

The known caller reads a digit out of a player's event count at a position taken from an event type and writes a digit back. Those counts are probably non-negative and the positions small, so it gets the same results as now. Signatures stay as they are.

Tests should pin reads of 4721 and -4721 at position 2, both giving 2, and of int.MinValue at position 1, giving 8. Writes of 5 at position 3 should give 4521 and -4521. Writing 1 at position 10 of 4721 should give 1000004721, while writing 3 there, writing at position 11, or putting 9 in the last place of 2147483647 should return the number untouched.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers: clamping for int, float and double, and reading or overwriting one decimal
- * digit of an int by its position counted from the right, starting at 1.
+ * digit of an int by its position counted from the right, from 1 to 10. Digits are those of the
+ * number without its sign, so -4721 has the same digits as 4721.
  */
 namespace Melvania
 {
@@ -119,9 +120,16 @@
         //============================================================
         // 숫자 쪼개기
         //============================================================
+        // int.MaxValue is 2147483647, so no int has a digit past the tenth position.
+        private const int MaxPosition = 10;
+
+        /// <summary>
+        /// Returns the digit (0-9) of num at position, ignoring the sign of num. A position that
+        /// an int cannot have returns 0.
+        /// </summary>
         public static int NPositionNumber(int num, int position)
         {
-            if (position < 1)
+            if (position < 1 || position > MaxPosition)
             {
                 return 0;
             }
@@ -131,36 +139,45 @@
             var calcNum = (position == 1) ? num : num / (int)System.Math.Pow(10, (position - 1));
             calcNum = calcNum % 10;
 
+            // The remainder carries the sign of num; a digit does not.
+            if (calcNum < 0)
+            {
+                calcNum = -calcNum;
+            }
+
             return calcNum;
         }
 
         public static int MakeNPositionNumber(int num, int position, int set_value)
         {
-            // Only a single digit 0-9 at a position of 1 or more is written; any other request
-            // returns num unchanged.
-            if (set_value < 0 || set_value > 9 || position < 1)
+            // Only a single digit 0-9 at a position from 1 to 10 is written, and only if the result
+            // still fits in an int; any other request returns num unchanged.
+            if (set_value < 0 || set_value > 9 || position < 1 || position > MaxPosition)
             {
                 return num;
             }
 
             var check_value = NPositionNumber(num, position);
             // set_value becomes the difference from the current digit, so adding it scaled by the
-            // position's power of ten swaps that digit while leaving the others alone. Example:
-            // num 4721, position 3, set_value 5: current digit 7, difference -2, 4721 + 100 * -2 =
-            // 4521.
+            // position's power of ten swaps that digit while leaving the others alone. The digits of
+            // a negative num count away from zero, so there the difference is turned round.
+            // Example with position 3, set_value 5: 4721 + 100 * -2 = 4521, and
+            // -4721 + 100 * 2 = -4521.
             set_value -= check_value;
+            if (num < 0)
+            {
+                set_value = -set_value;
+            }
 
-            if (position == 1)
+            // Summed as long, since a large digit at position 10 can leave the int range.
+            var temp = (long)System.Math.Pow(10, (position - 1));
+            var result = num + (temp * set_value);		// 기존 숫자에 position까지 값을 더한다
+            if (result < int.MinValue || result > int.MaxValue)
             {
-                num += set_value;
-
                 return num;
             }
 
-            var temp = (int)System.Math.Pow(10, (position - 1));
-            num += (temp * set_value);		// 기존 숫자에 position까지 값을 더한다
-
-            return num;
+            return (int)result;
         }
     }
 }
